The five readers that fetch one named adapter value (unsigned 64-bit, signed 64-bit, boolean, IPv4 address and enum member count) each spell out the same sequence: take the lock, connect, make one native call, disconnect, check the return code. Only the native call, the ioctl id and the operation name in the error differ. Any correction to that sequence has to be repeated five times, and a slip in one copy is easy to miss. Have the sequence stated once for these readers. Signatures, returned values, thrown exceptions and their texts must stay exactly as they are.

The five readers I am looking at, GetUnsigned64BitPropertyValue, GetSigned64BitPropertyValue, GetBoolPropertyValue, GetIpV4AddressPropertyValue and GetEnumMemberCount, have the same body. Each enters ioctlLock, calls CheckConnect, makes one native call with clientId, an ioctl id, the property name and an out argument, calls CheckDisconnect, and only then tests whether the return code is above 127. If it is, a logged IoctlException goes out; otherwise the out value goes back to the caller. The layout varies a little, with a blank line here and a wrapped argument there, but the steps do not.

The part that matters in this sequence is its order. CheckDisconnect has to run before the error test, because the test throws, and a throw placed first would skip the release. Today that rule holds only because five bodies happen to agree on it. Nothing ties them together, so someone who adjusts one reader can break the rule there without the other four giving any hint. That is my reason for pulling the sequence together; the saved lines are a side benefit.

What really differs is small: the type of the out value, the native declaration, the ioctl id, and the operation name given to the exception. The native declarations these readers use all take a short client id, a uint ioctl id, a string name and an out value, so one generic delegate describes them all. I therefore add a private delegate PropertyCall<T> with that signature and a private method ReadProperty<T> that owns the sequence, and each reader becomes a single return statement.

I considered a narrower helper that only covers the last steps, releasing and then checking the code. It would suit more call shapes, but every reader would still carry its own lock scope, its own CheckConnect and its own rv local, so most of the repetition would stay. The other direction, a helper taking a lambda for any native call at all, would force each reader to wrap its out argument by hand. With a delegate that matches the signature, the native method is passed by name and the call sites stay short.

I leave alone the readers that do not have this shape. Those that pass a prepared buffer by reference probably need a second delegate and a way to hand the buffer in, and bending one helper to serve both forms would make it harder to read than the code it replaces. Five identical shapes are a clean boundary, and the doc comment on the helper says which kind of call it is meant for.

One detail decides how the helper must be written. The client id may not exist until CheckConnect has run, so it cannot be an argument that the readers evaluate beforehand. ReadProperty<T> reads the clientId field itself, after CheckConnect and inside the lock, which is where all five bodies read it today. Passing it in from outside would look harmless and would hand the native call a stale value whenever a session is opened on demand.

The type argument has to be written out at each call site, as in ReadProperty<ulong>. T occurs only in the out parameter of the delegate, and C# does not infer it from a method group there. I do not mind that, since it shows at a glance which native type is being read. For the boolean reader this is even useful: the call says byte, and the comparison with 1 follows it in plain sight.

The operation names are not uniform, and I keep them as they are. The unsigned reader reports nameof(GetUnsigned64BitPropertyValue), its own method name, while the signed one reports nameof(GetAdapterSigned64BitPropertyValue), the name of the ioctl constant. The address reader uses the literal "GetAdapterIpV4AddressPropertyValue", whose casing differs from its constant GetAdapterIpv4AddressPropertyValue. Deriving the name inside the helper would be tidier but would alter exception texts, so it stays an explicit argument.

Take a signed read where the native call returns 0 and writes -70. The present body releases, finds that 0 is not above 127 and returns -70; under the new lines the helper does the same and the reader returns -70. If the native call returns 130 instead, both forms release first and then throw an IoctlException built from GetAdapterSigned64BitPropertyValue, 130 and the same operation name. The boundary does not move either: 127 still passes and 128 still throws.

The boolean reader needs a separate look because it converts its result. A native byte of 1 gives true, while 0 and 2 both give false, since the test is equality with 1 and not a test for nonzero. ReadProperty<byte> returns the raw byte and the comparison stays in GetBoolPropertyValue, along with the comment that explains it. Had the helper been made to return a bool, that rule would have moved somewhere less obvious. On an error code the exception leaves the helper before any comparison takes place, just as it precedes the return today.

Callers need no change. The setup reader casts the result of GetSigned64BitPropertyValue to sbyte and takes Bytes from GetIpV4AddressPropertyValue, and the adapter implementation asks GetBoolPropertyValue for "Smartcable.Present"; all of these keep their signatures and return types. Nested use should also behave as before, because the helper enters the same ioctlLock and pairs CheckConnect with CheckDisconnect once per call, exactly as each body does now. If CheckConnect throws, nothing after it runs in either form.

A test has to go through the public readers with some substitute for the native library, which probably takes a little setup. It should pin down that codes 127 and 128 fall on different sides for each of the five, that the id and operation name in each exception are the current ones, that a byte of 2 reads as false, and that a failed call still releases its hold. The last check is the most valuable, as it guards the order that now lives in one place. The mapping of ids to native methods deserves a careful read too, since a swapped argument of the same type would still compile.

@@ -511,63 +511,23 @@
 
     public ulong GetUnsigned64BitPropertyValue(string name)
     {
-        using (ioctlLock.EnterScope())
-        {
-            CheckConnect();
-
-            var rv =
-                IoctlGetAdapterUnsigned64BitPropertyValue(clientId, GetAdapterUnsigned64BitPropertyValue, name,
-                    out var output);
-            CheckDisconnect();
-            if (rv > 127)
-                throw log.Error(new IoctlException(GetAdapterUnsigned64BitPropertyValue, rv, nameof(GetUnsigned64BitPropertyValue)));
-
-            return output;
-        }
+        return ReadProperty<ulong>(IoctlGetAdapterUnsigned64BitPropertyValue, GetAdapterUnsigned64BitPropertyValue, name, nameof(GetUnsigned64BitPropertyValue));
     }
 
     public long GetSigned64BitPropertyValue(string name)
     {
-        using (ioctlLock.EnterScope())
-        {
-            CheckConnect();
-            var rv = IoctlGetAdapterSigned64BitPropertyValue(clientId, GetAdapterSigned64BitPropertyValue, name,
-                out var output);
-            CheckDisconnect();
-            if (rv > 127)
-                throw log.Error(new IoctlException(GetAdapterSigned64BitPropertyValue, rv, nameof(GetAdapterSigned64BitPropertyValue)));
-
-            return output;
-        }
+        return ReadProperty<long>(IoctlGetAdapterSigned64BitPropertyValue, GetAdapterSigned64BitPropertyValue, name, nameof(GetAdapterSigned64BitPropertyValue));
     }
 
     public bool GetBoolPropertyValue(string name)
     {
-        using (ioctlLock.EnterScope())
-        {
-            CheckConnect();
-            var rv = IoctlGetAdapterBooleanPropertyValue(clientId, GetAdapterBooleanPropertyValue, name, out var output);
-            CheckDisconnect();
-            if (rv > 127)
-                throw log.Error(new IoctlException(GetAdapterBooleanPropertyValue, rv, nameof(GetAdapterBooleanPropertyValue)));
-
-            // Only a byte of exactly 1 counts as true; 0 and any other value, e.g. 2, give false.
-            return output == 1;
-        }
+        // Only a byte of exactly 1 counts as true; 0 and any other value, e.g. 2, give false.
+        return ReadProperty<byte>(IoctlGetAdapterBooleanPropertyValue, GetAdapterBooleanPropertyValue, name, nameof(GetAdapterBooleanPropertyValue)) == 1;
     }
 
     public IpV4Address GetIpV4AddressPropertyValue(string name)
     {
-        using (ioctlLock.EnterScope())
-        {
-            CheckConnect();
-            var rv = IoctlGetAdapterIpV4AddressPropertyValue(clientId, GetAdapterIpv4AddressPropertyValue, name, out var ipAddress);
-            CheckDisconnect();
-            if (rv > 127)
-                throw log.Error(new IoctlException(GetAdapterIpv4AddressPropertyValue, rv, "GetAdapterIpV4AddressPropertyValue"));
-
-            return ipAddress;
-        }
+        return ReadProperty<IpV4Address>(IoctlGetAdapterIpV4AddressPropertyValue, GetAdapterIpv4AddressPropertyValue, name, "GetAdapterIpV4AddressPropertyValue");
     }
 
     public string GetEnumPropertyValue(string name)
@@ -605,16 +565,7 @@
 
     public uint GetEnumMemberCount(string name)
     {
-        using (ioctlLock.EnterScope())
-        {
-            CheckConnect();
-            var rv = IoctlGetAdapterEnumPropertyMemberCount(clientId, GetAdapterEnumPropertyMemberCount, name, out var res);
-            CheckDisconnect();
-            if (rv > 127)
-                throw log.Error(new IoctlException(GetAdapterEnumPropertyMemberCount, rv, nameof(GetAdapterEnumPropertyMemberCount)));
-
-            return res;
-        }
+        return ReadProperty<uint>(IoctlGetAdapterEnumPropertyMemberCount, GetAdapterEnumPropertyMemberCount, name, nameof(GetAdapterEnumPropertyMemberCount));
     }
 
     public string GetEnumMember(string name, uint index)
@@ -710,6 +661,31 @@
         else
         {
             openCount++;
+        }
+    }
+
+    /// <summary>
+    /// Shape shared by the native calls that take a property name and fill one fixed-size value.
+    /// </summary>
+    private delegate short PropertyCall<T>(short clientID, uint nIoctlID, string name, out T value);
+
+    /// <summary>
+    /// Runs one such call under ioctlLock with its own hold on the session. The hold is released
+    /// before the error check, so a failed ioctl still drops it; operation names the call in the
+    /// exception.
+    /// </summary>
+    private T ReadProperty<T>(PropertyCall<T> call, uint ioctlId, string name, string operation)
+    {
+        using (ioctlLock.EnterScope())
+        {
+            CheckConnect();
+            // clientId is read only here, as CheckConnect may just have set it.
+            var rv = call(clientId, ioctlId, name, out var output);
+            CheckDisconnect();
+            if (rv > 127)
+                throw log.Error(new IoctlException(ioctlId, rv, operation));
+
+            return output;
         }
     }
 
